When a rocket clears a short line, the arrow tile is removed as soon as the tile waves have been waited out, even if the two halves are still flying. The halves can then disappear partway across the board, and how far they get depends on how many tiles were hit. Code that queues a rocket removal should be able to ask for the arrow to stay until both halves have finished their flight. This has to be opt-in: existing callers must keep today's timing, and a rocket that never finishes flying must not stall the reaction.

Two clocks run here and nothing connects them. The halves are started as independent coroutines, and their flight takes about one divided by `arrowSpeed` seconds, because `t` grows by `Time.deltaTime * arrowSpeed` until it reaches 1. The reaction itself waits 0.08 seconds per event in the longer wave, then `removeSpeed`, and goes on to the cleanup and the removal of the arrow. The halves hang under the arrow tile, so removing it probably destroys them, and the null check inside the flight loop already anticipates that.

Some made-up numbers show the gap. With `arrowSpeed` at 2 the flight needs about 0.5 seconds. If the longer wave holds 2 events and `removeSpeed` is 0.1, the reaction waits 0.16 plus 0.1, so 0.26 seconds. At that moment `t` is near 0.52 and each half has covered a little under 7 of its 13 units. With 4 events and `arrowSpeed` at 4, the wait is 0.42 seconds against a flight of 0.25, so nothing is cut off. The fault therefore appears only for some combinations of line length and tuning values.

I want this to be a choice made per reaction, not a new default. Holding the arrow longer also makes the reaction last longer, and whatever is sequenced after it would probably shift. The callers in `RemoveBombRocket`, `RemoveCrossrocket` and `RemoveTiles` build this class with `new RemoveArrow`, at least one of them through an object initializer, so a public bool field that starts as false suits them: they compile as they are and keep the present timing. I name it `waitForHalves`.

Raising the 0.08 factor, or padding the wait with a computed flight time, would be the smaller alternative. A computed time is only an estimate of what the flight loop does, since the loop advances in whole frames and can stop early when a half is destroyed. Counting halves that are still in flight follows the real end of the motion. I could also yield on the two coroutine handles, but a count lets the waiting loop check other conditions each frame, and it needs only the `yield return null` that the flight already uses.

The count has to go down on every way out of `MoveArrowHalf`: the early exit for a missing half, the exit in the middle of the loop, and the normal end. Wrapping the body in `try`/`finally` covers all three with a single decrement, and C# permits `yield return` and `yield break` inside a `try` that has only a `finally`. The count must be set to 2 before either flight starts, because `StartCoroutine` runs a coroutine up to its first yield straight away, and a half that is already gone finishes within that call. Setting the count afterwards would overwrite that decrement and leave the reaction waiting for good.

A non-positive `arrowSpeed` needs care. Today `t` then never reaches 1, the flight never ends, and the reaction still completes because it doesn't depend on the flight. With the option on, a plain wait on the count would never return, so the loop also requires `arrowSpeed` to be above zero. A half whose name yields no direction is no trouble: its `t` still advances, so it counts as finished after the usual time.

The extra wait belongs after `removeSpeed` and before the particle cleanup is started. The cleanup then begins its two-second timer once the flight is over, so a slow flight doesn't lose its particles halfway. In the first example above, turning the option on adds roughly 0.24 seconds and both halves cover the full distance. In the second the count is already zero when the loop is reached, so no further frame is spent there.

A play-mode test should pin down four things: with the option off, removal happens after the same waits as now; with it on and a short line, the arrow survives until both halves are done; destroying a half mid-flight still lets the reaction complete; and a zero `arrowSpeed` with the option on doesn't hang it.

@@ -26,6 +26,12 @@
         /// up from `destroyedEvents[0]`, and then the center event is left out of both waves.
         /// </summary>
         private bool arrowWasAddedFromOutside = true;
+        /// <summary>
+        /// When true, the arrow tile stays on the board until both halves have finished flying,
+        /// even if the waves end sooner. It has no effect when the tile has no arrow prefab.
+        /// </summary>
+        public bool waitForHalves = false;
+        private int halvesInFlight;
         
         public override IEnumerator DoExecute(IBoardView boardView)
         {
@@ -64,6 +70,8 @@
                 arrow.tile.Animator.SetTrigger("Explode");
                 BoardSounds.Play("rocket_01");
                 yield return new WaitForSeconds(0.15f);
+                // Set before the first start, since a missing half finishes inside StartCoroutine.
+                halvesInFlight = 2;
                 Singleton<CoroutineRunner>.Instance.StartCoroutine(MoveArrowHalf(half, boardView));
                 Singleton<CoroutineRunner>.Instance.StartCoroutine(MoveArrowHalf(half2, boardView));
 
@@ -114,6 +122,12 @@
                 var max = Mathf.Max(firstHalfEvents.Count, secondHalfEvents.Count);
                 yield return new WaitForSeconds(0.08f * max);
                 yield return new WaitForSeconds(boardView.AnimationData.removeSpeed);
+                // On a short line the waves can end before the flight does. Without a positive
+                // speed the flight never ends, so it is not waited for.
+                while (waitForHalves && halvesInFlight > 0 && boardView.AnimationData.arrowSpeed > 0)
+                {
+                    yield return null;
+                }
                 // Run detached, so this reaction does not wait the two seconds before removing the
                 // arrow.
                 CoroutineRunner.Run(WaitToDestroyParticles(particles1, particles2));
@@ -136,22 +150,29 @@
         /// <summary>
         /// Moves a half 13 units along the direction named by its transform. It finishes after
         /// about 1/`arrowSpeed` seconds. The null checks stop the motion if the half is destroyed
-        /// mid-flight.
+        /// mid-flight. Every way out lowers `halvesInFlight`.
         /// </summary>
         IEnumerator MoveArrowHalf(Transform arrowHalf, IBoardView boardView)
         {
-            if (arrowHalf == null) yield break;
-            var t = 0f;
-            var dir = Direction(arrowHalf);
-            dir *= 13;
-            var endPos = arrowHalf.position + dir;
-            var startPos = arrowHalf.position;
-            while (t < 1)
+            try
             {
                 if (arrowHalf == null) yield break;
-                arrowHalf.transform.position = Vector3.Lerp(startPos, endPos, t);
-                t += Time.deltaTime * boardView.AnimationData.arrowSpeed;
-                yield return null;
+                var t = 0f;
+                var dir = Direction(arrowHalf);
+                dir *= 13;
+                var endPos = arrowHalf.position + dir;
+                var startPos = arrowHalf.position;
+                while (t < 1)
+                {
+                    if (arrowHalf == null) yield break;
+                    arrowHalf.transform.position = Vector3.Lerp(startPos, endPos, t);
+                    t += Time.deltaTime * boardView.AnimationData.arrowSpeed;
+                    yield return null;
+                }
+            }
+            finally
+            {
+                halvesInFlight--;
             }
         }
 
